When an event is marked as having no cash grant, the check looks only at the amount total. If the HashlamatHovVetekPizuiim completion is set to be paid in cash but the total is zero or below, the contradiction passes silently. When the total is positive, a completion from a non-cash source is still named as a problem field, which sends the user to fix something valid. A cash completion should raise the error by itself, with a message line saying it is not allowed, and only a cash completion should be named. The opposite check must behave as it does today.

The two validations are meant to be mirror images: one runs when cash is expected and complains if there is none, the other runs when cash is not expected and complains if there is some. They do not agree on what cash is. The first treats a completion whose source is Lt_Mezuman as the cash being paid, so it sets IgnoreValidateion and breaks out without looking at the amounts. The second never looks at Lt_HashlamatHovVetekPizuiimSource at all.

That omission has two effects. The gate in the second method is only WiseRetUnits_Validtae_1_MezumanSum > 0, so a cash completion with no amounts never gets inside it. Once inside, the completion test is only that the option differs from Lt_NoHashlama, so a completion from any source is put in the list of offending fields. The comment there even states that this holds whatever the source is and that it differs from the first method.

Take an event marked as having no cash, with a total of 0, a completion option other than Lt_NoHashlama and the source Lt_Mezuman. Today 0 > 0 is false and nothing is reported, although the first method would accept that same event as one that does pay cash. With the new condition the completion flag is true, so the error is raised. If leshiurin is inactive and every individual amount is zero, the message has the five fixed lines, one extra line about the cash completion, and one " - " line naming the option field: seven in all.

Now take a total of 1000 coming only from NumDb_ManakRagil, with a completion from some other source. Today the error is raised, which is right, but the completion option is listed next to the amount as if it had to be cancelled. Under the new condition the error is still raised because 1000 > 0, while the completion flag is false and the option is neither highlighted nor named. The user is pointed only at the amount that contradicts the marker.

I want the definition of a cash completion in one place, because the defect is precisely that two methods hold different versions of it. A small private helper takes the event and answers whether there is a completion and its source is Lt_Mezuman. The first method asks the helper inside its else branch, where the option is already known not to be Lt_NoHashlama, so its answer there is the same as the direct comparison gives now. Simply copying the source comparison into the second method would also work, but it would leave the rule written twice and free to drift again.

The helper checks the option before the source on purpose. The first method reads the source only in the branch where a completion exists, and a source value may well remain on the event after the user goes back to Lt_NoHashlama. Looking at the source alone in the second method could then raise an error about a completion that is no longer there.

I keep the total in the gate and join the completion to it with an or. Every event with a positive total is therefore still reported. A total of zero or below without a cash completion still reports nothing. A total of -50 with a cash completion is now reported, which is right, since the completion contradicts the marker whatever the amounts add up to. I am assuming that CalculateTotal_MezumanPart(true, false) does not itself count the completion; the first method's early exit suggests so, but it is worth checking.

The message needs attention too. Its second fixed line asks for zero in the amounts, which is poor advice when the completion is the only problem. I add one line straight after it, only when the completion is in cash, reusing the wording the first method already has for that situation. Events without a cash completion keep the same fixed lines. The second method is given the property for the option but none for the source, so the option remains the field that is highlighted, and I leave the parameters alone. Other validation units call into this static class by name, so its public signatures have to hold still.

One consequence is that HashlamatHovVetekPizuiim is now read on every call of the second method, not just when the total is positive. The first method already reads it unconditionally, so the event probably always carries it, but the callers of the second method should be checked for that.

Tests should pin the second method with a zero total and a cash completion, a zero total and a non-cash completion, a positive total with each kind, and a leftover Lt_Mezuman source under Lt_NoHashlama. For the first method, one zero-total case with a cash completion and one with another source are enough to show that it still stays silent and still reports respectively.

@@ -4,8 +4,10 @@
  * built on the cash total from CalculateTotal_MezumanPart(true, false). The first method handles
  * the case where cash is expected: it reports an error when that total is exactly zero, unless the
  * HashlamatHovVetekPizuiim source is Lt_Mezuman. The second handles the case where cash is not
- * expected: it reports an error when the total is above zero, and lists each field that carries a
- * value. Each call builds its own property list, control list and message lines. It hands them to
+ * expected: it reports an error when the total is above zero or when the HashlamatHovVetekPizuiim
+ * is paid in cash, and lists each field that contradicts the marker. Both methods use the same
+ * helper to decide whether the completion is paid in cash.
+ * Each call builds its own property list, control list and message lines. It hands them to
  * BH_CommonUnits_Validate_3 with the same numeric arguments and header string, so both checks
  * report under one shared error identity.
  */
@@ -69,7 +71,7 @@
                     // A completion whose source is Lt_Mezuman counts as the cash being paid, so a
                     // zero amount total is acceptable. The break leaves the loop before the sum is
                     // computed and nothing is reported.
-                    if (bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.HashlamatHovVetekPizuiim.Lt_HashlamatHovVetekPizuiimSource == Tlt_BH_WiseRest_HashlamatHovVetekPizuiimSource.Lt_Mezuman)
+                    if (P_BH_WiseRet_Is_HashlamatHovVetekPizuiim_InMezuman(bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent) == true)
                     {
                         IgnoreValidateion = true;
                         break;
@@ -140,14 +142,35 @@
         }
 
         /// <summary>
+        /// Tells whether the event has a HashlamatHovVetekPizuiim that is paid in cash. Both
+        /// validations rely on it, so they agree on when a completion counts as cash.
+        /// </summary>
+        private static bool P_BH_WiseRet_Is_HashlamatHovVetekPizuiim_InMezuman(T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent)
+        {
+            bool IsHashlamaInMezuman;
+
+            IsHashlamaInMezuman = false;
+
+            // The source has a meaning only when there is a completion at all, so a source left
+            // over next to Lt_NoHashlama is ignored.
+            if (bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.HashlamatHovVetekPizuiim.Lt_HashlamatHovVetekPizuiimOption != Tlt_BH_WiseRest_HovVetekPizuiimHashlamatOption.Lt_NoHashlama)
+            {
+                IsHashlamaInMezuman = (bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.HashlamatHovVetekPizuiim.Lt_HashlamatHovVetekPizuiimSource == Tlt_BH_WiseRest_HashlamatHovVetekPizuiimSource.Lt_Mezuman);
+            }
+
+            return IsHashlamaInMezuman;
+        }
+
+        /// <summary>
         /// Validates the "cash is not expected" case. Unlike the first method, it fills the
-        /// property list, control list and message lines only after it finds a positive cash total.
-        /// It adds only the items that actually hold a value, so the error names exactly the
-        /// offending fields.
+        /// property list, control list and message lines only after it finds a positive cash total
+        /// or a completion paid in cash. It adds only the items that contradict the marker, so the
+        /// error names exactly the offending fields.
         /// </summary>
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_AnyKindOfMaanakWhenShould_Not_Be(string bH_WiseRetUnits_Validtae_1_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_ManakPrishaMezuman_Lt_HashlamatHovVetekPizuiimOption, T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_IsActiveManakMezuman, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_ManakRagil, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_ManakHistaglut, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_PidionYemeiMahalah, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_PrishaMukdemet, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_Hashlamat_2_33, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_HelefHodaahMukdemet, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_ManakKohotHabitahon, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_HefresheiTelnofen, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDb_DmeiPidionHufsha, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_ManakPizuimmLeshiurin_Lt_IsActive, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_ManakPizuimmLeshiurin_Data, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
             double WiseRetUnits_Validtae_1_MezumanSum;
+            bool IsHashlamaInMezuman;
             T_BH_ListOfOne_PropertyFullErrorWizardDetails __T_BH_ListOfOne_PropertyFullErrorWizardDetails;
             T_BH_ListOfOneString __T_BH_ListOfOneString;
             T_BH_ListOfOne_KeletControlBasicDetails __bH_ListOfOne_KeletControlBasicDetails;
@@ -166,20 +189,30 @@
                 // so the two checks agree on what counts as cash.
                 WiseRetUnits_Validtae_1_MezumanSum = bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.CalculateTotal_MezumanPart(true, false);
 
-                // Any strictly positive total is an error. A zero or negative total leaves the
-                // method without touching the error data.
-                if (WiseRetUnits_Validtae_1_MezumanSum > 0)
+                IsHashlamaInMezuman = P_BH_WiseRet_Is_HashlamatHovVetekPizuiim_InMezuman(bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent);
+
+                // Any strictly positive total is an error, and so is a completion paid in cash,
+                // whatever the total is. Otherwise the method leaves without touching the error
+                // data.
+                if ((WiseRetUnits_Validtae_1_MezumanSum > 0) || (IsHashlamaInMezuman == true))
                 {
                     #region load __T_BH_ListOfOneString
 
-                    // The first five lines are fixed text, and the fifth introduces the list that
-                    // follows. Each offending field then appends one line of the form " - " plus
-                    // its display name. For example, if only NumDb_ManakRagil and
-                    // NumDb_HefresheiTelnofen are above zero and there is no completion and no
-                    // active leshiurin, the message has 5 + 2 = 7 lines and the control list holds
-                    // 2 controls.
+                    // Five lines are fixed text, and the last of them introduces the list that
+                    // follows. A completion paid in cash adds one more line after the second.
+                    // Each offending field then appends one line of the form " - " plus its
+                    // display name. For example, if only NumDb_ManakRagil and
+                    // NumDb_HefresheiTelnofen are above zero and there is no cash completion and
+                    // no active leshiurin, the message has 5 + 2 = 7 lines and the control list
+                    // holds 2 controls.
                     __T_BH_ListOfOneString.AddOne().S_Value = "נקלט כי לא ישולם מענק פרישה במזומן.";
                     __T_BH_ListOfOneString.AddOne().S_Value = "במצב זה חובה להזין ערך אפס בכל אחד ממרכיבי מענק הפיצויים ו/או פדיון ימי חופשה והפרשי שכר, כולל מענקים עתידיים לשיעורין.";
+
+                    if (IsHashlamaInMezuman == true)
+                    {
+                        __T_BH_ListOfOneString.AddOne().S_Value = "כמו כן, אין לקבוע כי תהיה השלמת חוב וותק פיצויים במזומן.";
+                    }
+
                     __T_BH_ListOfOneString.AddOne().S_Value = "אם משולם מענק מזומן כל שהוא, יש לסמן במפורש שקיים מענק מזומן.";
                     __T_BH_ListOfOneString.AddOne().S_Value = "לחילופין, אם אין מענק יש לבטל את כל המרכיבים.";
                     __T_BH_ListOfOneString.AddOne().S_Value = "להלן רשימת השדות הבעייתיים :";
@@ -187,11 +220,10 @@
                     #endregion load __T_BH_ListOfOneString
 
                     //========================================================================================================================================================
-                    if (bH_WiseRetUnits_Validtae_1_ManakPrishaMezumanAndKupaMerkazitEvent.HashlamatHovVetekPizuiim.Lt_HashlamatHovVetekPizuiimOption != Tlt_BH_WiseRest_HovVetekPizuiimHashlamatOption.Lt_NoHashlama)
-                    {
-                        // Any completion option other than Lt_NoHashlama counts as an offending
-                        // entry, whatever its source. This differs from the first method, where a
-                        // cash source suppresses the check.
+                    if (IsHashlamaInMezuman == true)
+                    {
+                        // Only a completion paid in cash contradicts the marker. A completion from
+                        // another source is legitimate here and is not listed.
                         __T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_ManakPrishaMezuman_Lt_HashlamatHovVetekPizuiimOption);
                         
                         // The display name comes from the first entry of
